Which resource types belong together is recorded only in the names and Chinese comments of the `MoneyType` entries: experience, pieces, rune particles, equipment enhancement materials, and the aid kit that is really a stock item. Code that needs the distinction has to spell out lists of entries by hand, and such lists go stale when an entry is added. Make it possible to ask any `MoneyType` value which kind of resource it is, with the answer declared next to the entry itself. Unused numbers must be told apart from real resources. Existing names and numeric values must stay as they are.

`MoneyType` is a flat list of numbers. Some entries clearly form families. `Arsenal`, `EquipMerge`, `SpellExp` and `MapExp` are all commented as 经验, 13 to 16 are pieces, 19 to 21 are rune particles, and 26 and 27 repeat the gold and orange equipment pieces with a 2 at the end. A human reader sees that at once; a program sees only integers.

The cause is that the knowledge lives in comments and naming habits. Nothing in the type carries it at run time, so a screen that wants to treat all pieces alike must name six entries. Numeric ranges do not rescue it either: the pieces sit at 13 to 16 and again at 26 and 27, and the enhancement materials at 28 to 30 sit right after the latter. A range test that looks right today breaks with the next number handed out.

`AidKit` is the sharpest case. It has the value 9999, and the remark above it says it is found through the same lookup as items. That is a real behavioural difference from its neighbours, and anyone who switches over the enum has to know it by having read the comment. I want that difference to be something code can test.

What I want is one question with one answer: given a `MoneyType`, which group is it in? I introduce `MoneyTypeGroup` with `None`, `General`, `Experience`, `Piece`, `RuneParticle`, `EquipEnhanceMaterial` and `StockItem`, and a `GetGroup` extension method that returns one of them. A single group per value keeps the answer simple to switch on. Flags would allow overlaps, but nothing in the entries calls for a resource that sits in two families at once.

The most obvious way to answer is a switch inside the helper. It is short and cheap, but it puts the classification in a second list away from the entries, which is the very drift I am trying to end: someone adds a new piece, forgets the switch, and the piece silently falls through. I prefer an attribute, `MoneyGroup`, written directly above the entry. Whoever copies a neighbouring entry to add a new one copies the mark with it.

The price of attributes is reflection, and reading them on every call would be wasteful in a game client. So `MoneyTypeGroups` reads the enum's public static fields once, in a static initializer, and keeps the result in a dictionary. After that `GetGroup` is one lookup. The key is the plain int, not the enum, because older runtimes box enum keys when they compare them, and the entries are documented as being stored as ints anyway.

I do not want to mark every entry. Most of the single-purpose currencies have no family, so an unmarked entry counts as `General`. That leaves the list readable and makes the mark meaningful where it appears. The risk is that a forgotten mark looks like a deliberate `General`, so the summary on the enum says when a new entry needs one. It keeps its existing statement that 22 and 23 are unused.

`MoneyType.None` needs care, because by the default rule it would become `General`, as though "nothing" were a currency. I mark it explicitly with `MoneyTypeGroup.None` instead of adding a special case to the helper. A number with no entry behind it is not in the dictionary at all; `TryGetValue` then leaves the out variable at its default, which is zero and so also `MoneyTypeGroup.None`. Both cases mean that there is no resource here, so sharing an answer is right.

Take `IceRuneParticle`, value 19. Under the present code the caller can learn its name and its number and nothing else; to recognise it as a rune particle it must compare against 19, 20 and 21 itself. With the new code `MoneyType.IceRuneParticle.GetGroup()` gives `RuneParticle`. Likewise `GoldEquipPiece` at 15 and `GoldEquipPiece2` at 26 both give `Piece`, although their numbers are eleven apart.

Two more inputs show the edges. `(MoneyType)22` is a legal cast in C# today and yields a value with no name, with no sign that anything is off unless the caller checks. `GetGroup` returns `MoneyTypeGroup.None` for it and does not throw, which suits a question that may be put to a number from stored data. `MoneyType.AidKit` returns `StockItem`, so code can choose the item lookup without writing 9999 or naming the entry.

Some assignments are judgement calls. The rune particles are commented as 符石碎片, so they could pass for pieces, but they come in three elements and have their own naming, so I give them a separate group; a caller who wants both can test for both. For `EquipEnhanceMaterial` I follow the names strictly: the three entries that begin with `EquipEnhance` and end with `Material`. The 装备强化灰烬 entry is described as an ash, not as a material, and stays `General`.

Compatibility is mostly a matter of touching nothing that exists. No entry is renamed, renumbered or moved, and an attribute on an enum field does not alter its constant. The network sender switches on `MoneyType.Gold`, and the Lua wrapper for stock items keeps the result of `GetMoneyType()` in a `MoneyType` local; both compile and behave as they do now. Whether Lua scripts should reach `GetGroup` too depends on how the wrappers are generated, which still has to be checked and is not needed for this.

I also considered a method that lists all entries of a group. It would be easy to build on the same dictionary, but its order and the ownership of the returned list would become promises before anyone depends on them. A caller can loop over the enum values and filter with `GetGroup` for now. The helper therefore stays at one public method, and the attribute exposes only the group it was given.

A test should pin the complete mapping for the marked entries, because a mark placed over the wrong line is the likeliest mistake: four experience entries, six pieces, three rune particles, three enhancement materials, and `AidKit` as `StockItem`. It should also check that `Gold` is `General`, and that `MoneyType.None`, 22 and 23 all come back as `MoneyTypeGroup.None`. An assertion that the int values of a few entries, 9999 among them, are unchanged would guard what is stored.

@@ -1,13 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Client.Stock
 {
     /// <summary>
     /// Values are stored as ints; 22 and 23 are unused.
+    /// Mark a new entry with [MoneyGroup] unless it belongs to MoneyTypeGroup.General.
     /// </summary>
     public enum MoneyType : int
     {
         /// <summary>
         /// 无
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.None)]
         None = 0,
 
         /// <summary>
@@ -38,11 +44,13 @@
         /// <summary>
         /// 围捕经验
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Experience)]
         Arsenal = 6,
 
         /// <summary>
         /// 装备融合经验
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Experience)]
         EquipMerge = 7,
 
         /// <summary>
@@ -53,11 +61,13 @@
         /// <summary>
         /// 符卡强化经验
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Experience)]
         SpellExp = 9,
 
         /// <summary>
         /// 地图探索经验
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Experience)]
         MapExp = 10,
 
         /// <summary>
@@ -73,21 +83,25 @@
         /// <summary>
         /// 符卡碎片
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         CommonSpellPiece = 13,
 
         /// <summary>
         /// 宠物碎片
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         CommonPetPiece = 14,
 
         /// <summary>
         /// 金装碎片
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         GoldEquipPiece = 15,
 
         /// <summary>
         /// 橙装碎片
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         OrangeEquipPiece = 16,
 
         /// <summary>
@@ -103,16 +117,19 @@
         /// <summary>
         /// 符石碎片-寒冰
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.RuneParticle)]
         IceRuneParticle = 19,
 
         /// <summary>
         /// 符石碎片-烈火
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.RuneParticle)]
         FireRuneParticle = 20,
 
         /// <summary>
         /// 符石碎片-雷电
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.RuneParticle)]
         ThunderRuneParticle = 21,
 
         /// <summary>
@@ -128,16 +145,19 @@
         /// <summary>
         /// 金装碎片2
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         GoldEquipPiece2 = 26,
 
         /// <summary>
         /// 橙装碎片2
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.Piece)]
         OrangeEquipPiece2 = 27,
 
         /// <summary>
         /// 金橙装备强化等级材料
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.EquipEnhanceMaterial)]
         EquipEnhanceLevelUpMaterial = 28,
 
         /// <summary>
@@ -148,11 +168,13 @@
         /// 方便剩下流程直接按照寻找物品的方法查询到
         /// </remarks>
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.StockItem)]
         AidKit = 9999,
 
         /// <summary>
         /// 金橙装备强化阶级材料
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.EquipEnhanceMaterial)]
         EquipEnhanceGradeUpMaterial = 29,
         
         /// <summary>
@@ -163,6 +185,92 @@
         /// <summary>
         /// 金橙装备覆盖技殒魂石
         /// </summary>
+        [MoneyGroup(MoneyTypeGroup.EquipEnhanceMaterial)]
         EquipEnhanceSelectSkillMaterial = 30,
     };
+
+    /// <summary>
+    /// 资源分组，每种资源只属于一个分组
+    /// </summary>
+    public enum MoneyTypeGroup : int
+    {
+        /// <summary>
+        /// 无，或未定义的资源类型
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 未标记分组的普通资源
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// 经验
+        /// </summary>
+        Experience = 2,
+
+        /// <summary>
+        /// 碎片
+        /// </summary>
+        Piece = 3,
+
+        /// <summary>
+        /// 符石碎片
+        /// </summary>
+        RuneParticle = 4,
+
+        /// <summary>
+        /// 金橙装备强化材料
+        /// </summary>
+        EquipEnhanceMaterial = 5,
+
+        /// <summary>
+        /// 按物品方式查询的资源
+        /// </summary>
+        StockItem = 6,
+    };
+
+    /// <summary>
+    /// 标记MoneyType所属的分组
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MoneyGroupAttribute : Attribute
+    {
+        public MoneyTypeGroup Group { get; private set; }
+
+        public MoneyGroupAttribute(MoneyTypeGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// 查询MoneyType所属的分组
+    /// </summary>
+    public static class MoneyTypeGroups
+    {
+        private static readonly Dictionary<int, MoneyTypeGroup> groups = BuildGroups();
+
+        /// <summary>
+        /// 未标记的资源返回General，未定义的值返回None
+        /// </summary>
+        public static MoneyTypeGroup GetGroup(this MoneyType moneyType)
+        {
+            MoneyTypeGroup group;
+            groups.TryGetValue((int)moneyType, out group);
+            return group;
+        }
+
+        private static Dictionary<int, MoneyTypeGroup> BuildGroups()
+        {
+            Dictionary<int, MoneyTypeGroup> result = new Dictionary<int, MoneyTypeGroup>();
+            foreach (FieldInfo field in typeof(MoneyType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(MoneyGroupAttribute), false);
+                MoneyTypeGroup group = marks.Length > 0 ? ((MoneyGroupAttribute)marks[0]).Group : MoneyTypeGroup.General;
+                result[(int)(MoneyType)field.GetValue(null)] = group;
+            }
+            return result;
+        }
+    }
 }
